Turning an integer error code from AppErrorCode or LibFWupdater into something the user can see is awkward and fragile today. Callers index the static table directly, so any code that is not listed throws KeyNotFoundException instead of producing an error message. An Error also keeps only the display string, so the original numeric code is lost. I want a way to build an Error straight from an integer code. It should fall back to a readable display code that still contains the number when the code is unlisted, and it should keep the integer alongside the display code.

Error holds three public fields: Code, Message and CloseApp. It has one constructor that takes the display code as a string, and a static ErrorDictionary that maps integer codes from AppErrorCode and LibFWupdater to display strings like "FW-000004-1". Callers resolve a display code themselves. The download code in the app-update model does this by writing Error.ErrorDictionary[...] with a constant, and only then builds an Error from the resulting string. The dictionary's own doc comment already warns that the indexer throws KeyNotFoundException for an unlisted code and tells callers to reach for TryGetValue. That rule has to be repeated at every call site, and the file offers nothing that follows it.

The device library is the likeliest place for codes the table does not list. The table is a hand-picked subset of LibFWupdater constants, and a newer library or device could report something else. When that happens, the throw from the lookup probably escapes from somewhere inside the update flow rather than turning into a dialog. The user then gets no FW-code to report at all. That is the gap I want to close, and it belongs to this file's job of turning numeric codes into display codes.

I plan to add three things. The first is a static GetDisplayCode(int) that wraps TryGetValue. It returns the table entry when there is one, and otherwise a string built from a public UnknownCodeFormat constant, "FW-UNKNOWN-{0}". The second is a second constructor, Error(int errorCode, string message, bool close), which chains to the string constructor through GetDisplayCode and then stores the integer in a new nullable field, SourceCode. The third is that field itself, which stays null for Errors built the old way from a string. That keeps "no numeric origin known" distinguishable from any real code, including zero.

I considered simply changing the callers to use TryGetValue. That would duplicate the fallback logic and invent a fallback text at each site. Putting it next to the table means one place decides what an unknown code looks like. I also considered adding a catch-all entry to ErrorDictionary. That is impossible, because the dictionary is keyed by exact integers, and any fixed sentinel key could collide with a real library constant. The doc comment explains that a collision would break the type's static initialisation. So the fallback has to live outside the table.

The fallback keeps the number because a display code with no trace of the cause is of little use to whoever reads a support request. I format the integer with CultureInfo.InvariantCulture, both in ToString and in the string.Format call. Library codes may well be negative, and some cultures render the minus sign differently. A display code should read the same on every machine. That needs a using for System.Globalization, which is the only new import. string.Format and int.ToString are already available through the string and int keywords.

On compatibility, nothing existing changes behaviour. The string constructor keeps its signature and its assignments, and the dictionary keeps every entry and its order. Indexing the dictionary directly still throws for unknown keys exactly as before. The two constructors do not compete for any existing call, because a string argument, including a null literal, never binds to int. Static initialisation order is safe too: ErrorDictionary and the const are set before any instance constructor can run GetDisplayCode.

Three comments become false or incomplete and need mending. The one above Message says the empty-string defaults never survive "because the only constructor assigns all three fields". With the integer constructor there are two constructors, but both still assign all three fields, because the new one chains to the old one, so the comment needs rewording rather than removal. The dictionary's doc comment currently tells callers to use TryGetValue. It should now point them at GetDisplayCode or the integer constructor. The file header should mention that an Error can be built straight from an integer code.

Here are two examples. Take AppErrorCode.APP_INSTALLER_DL_TIMEOUT. Today ErrorDictionary[...] gives "FW-000002-2". GetDisplayCode gives the same "FW-000002-2", and new Error(that code, msg, false) has Code "FW-000002-2" and SourceCode set to that constant's value. Now take an integer such as 12345, assuming it is not a key in the table. The indexer throws KeyNotFoundException today. With the new lines, GetDisplayCode returns "FW-UNKNOWN-12345", and an Error built from it has Code "FW-UNKNOWN-12345" and SourceCode 12345.

A test should pin down several things. Every key in ErrorDictionary must round-trip through GetDisplayCode to exactly its table value. An unlisted code must produce the UnknownCodeFormat string, with no exception. A negative unlisted code must format with an ASCII hyphen under a culture whose negative sign differs. The integer constructor must set Code, Message, CloseApp and SourceCode, and the string constructor must leave SourceCode null. A null message must pass through the integer constructor unchanged, just as it does through the string one.

The existing callers can move to the new constructor later. I leave them alone here, because the intent is to add the capability without altering what they currently get.

@@ -3,17 +3,20 @@
  * close. It also holds a static table that turns the integer codes from AppErrorCode and
  * LibFWupdater into display codes. AppViewModel shows Message and Code in a message box and shuts
  * the application down after OK when CloseApp is true.
+ * An Error can also be built straight from an integer code; it then keeps that code in SourceCode
+ * and uses a fallback display code when the code is missing from the table.
  */
 using FWupdater.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FWupdater.Model
 {
     class Error
     {
         /// <summary>
-        /// The empty-string defaults never survive construction, because the only constructor
-        /// assigns all three fields. A null argument therefore leaves that field null.
+        /// The empty-string defaults never survive construction, because both constructors
+        /// assign all three fields. A null argument therefore leaves that field null.
         /// </summary>
         public string Message = "";
         public string Code = "";
@@ -22,6 +25,17 @@
         /// only when it is true and the user answered OK.
         /// </summary>
         public bool CloseApp = false;
+        /// <summary>
+        /// The integer code from AppErrorCode or LibFWupdater that the display code was resolved
+        /// from. It stays null when the Error was built from a display code string.
+        /// </summary>
+        public int? SourceCode = null;
+
+        /// <summary>
+        /// Display code used for integer codes that are not in ErrorDictionary. The placeholder
+        /// receives the integer code formatted with the invariant culture.
+        /// </summary>
+        public const string UnknownCodeFormat = "FW-UNKNOWN-{0}";
 
         /// <summary>
         /// The display code comes first and the message second, which is the reverse of the order
@@ -35,11 +49,22 @@
         }
 
         /// <summary>
+        /// Builds an Error from an integer code of AppErrorCode or LibFWupdater. The display code
+        /// comes from GetDisplayCode, so a code missing from ErrorDictionary does not throw, and the
+        /// integer code itself is kept in SourceCode.
+        /// </summary>
+        public Error(int errorCode, string message, bool close)
+            : this(GetDisplayCode(errorCode), message, close)
+        {
+            this.SourceCode = errorCode;
+        }
+
+        /// <summary>
         /// The collection initializer calls Add, which throws ArgumentException on a duplicate key.
         /// Because this is a static initializer, a LibFWupdater value equal to any other key would
         /// make the Error type fail to load with TypeInitializationException. Reading a code that
         /// is not in the table with the indexer throws KeyNotFoundException, so callers that may
-        /// meet unlisted codes need TryGetValue.
+        /// meet unlisted codes should use GetDisplayCode or the integer constructor instead.
         /// </summary>
         public static Dictionary<int, string> ErrorDictionary = new Dictionary<int, string>()
         {
@@ -98,5 +123,21 @@
             //
             { LibFWupdater.FINALIZE_REPORT_ERROR,                           "FW-000010-1"},
         };
+
+        /// <summary>
+        /// Returns the display code for an integer code of AppErrorCode or LibFWupdater. Unlike the
+        /// ErrorDictionary indexer it never throws: a code missing from the table yields
+        /// UnknownCodeFormat filled with the code, so the user still sees which code occurred.
+        /// </summary>
+        public static string GetDisplayCode(int errorCode)
+        {
+            string code;
+            if (ErrorDictionary.TryGetValue(errorCode, out code))
+            {
+                return code;
+            }
+            return string.Format(CultureInfo.InvariantCulture, UnknownCodeFormat,
+                errorCode.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
